The CSV readers and writers only work with commas. Files that use another field separator, such as semicolon-separated exports (common where the comma is the decimal mark) or tab-separated files, cannot be read into a table or list. Every field lands in one column, or rows are dropped. Nor can such files be produced or appended to. Callers should be able to choose the field separator on every CSV read, write and append. The comma stays the default, so existing calls and files behave exactly as today.

Every CSV path in this helper assumes the comma. There are two kinds of path here. The readers and the typed writers go through CsvHelper. ReadFromCsv builds a CsvConfiguration for InvariantCulture with only BadDataFound changed. ReadFromCsv<T> constructs CsvReader straight from CultureInfo.InvariantCulture. WriteToCsv<T> does the same with CsvWriter. AppendToCsv<T> builds a configuration that only turns off the header record. All four therefore use the invariant culture's default delimiter, which is the comma. The DataTable writers do not use CsvHelper at all. They build the text in a StringBuilder and literally append "," after every column except the last, both for the header names and for the row values. ToCsvField decides whether to quote a value by looking for ',', '"', '\r' and '\n'.

So a semicolon-separated file is effectively unreadable. Take a file whose first line is Name;Note and whose second line is Ann;1,5. With the comma parser, the header becomes a single column named "Name;Note". The data line splits into two fields, "Ann;1" and "5". Because ReadFromCsv only adds a record when dataTable.Columns.Count equals record.Length, that row (length 2 against 1 column) is silently skipped. The caller gets a one-column table with no rows. The typed reader would fail to map headers and end in the catch with a notice and null. On the writing side there is no way to produce anything but commas.

I want one optional parameter, added to each public CSV method, that names the delimiter, with a comma as its default. Then every existing call compiles and behaves identically. Callers today use ReadFromCsv(file) and ReadFromCsv<Reading>(file), and both keep working untouched.

The type of that parameter needs care, because of the existing overloads. The DataTable writers have WriteToCsv(table, filePath, fileName) and WriteToCsv(table, fileName). Suppose I add a string delimiter with a default to the second overload. The second overload would then have the same parameter types as the first, (DataTable, string, string), since a default value is not part of a method's signature. That is a duplicate member declaration, so the class would no longer compile. A char parameter avoids this. Two string arguments can only bind to the filePath overload, and (string, char) can only bind to the single-file one. The same reasoning keeps the generic pair apart. WriteToCsv<T>(records, filePath, fileName, append, delimiter) needs two strings before anything else. WriteToCsv<T>(records, fileName, delimiter) takes one string and a char. A char also matches what a delimiter is in the hand-written writers, where it is appended between fields and searched for in ToCsvField. For CsvHelper I convert it with delimiter.ToString(), since CsvConfiguration.Delimiter is a string.

For the CsvHelper paths the change is purely configuration. ReadFromCsv gets Delimiter set next to BadDataFound in the configuration it already builds. ReadFromCsv<T> builds a CsvConfiguration for the invariant culture with the delimiter and passes it to CsvReader, instead of passing the culture. WriteToCsv<T> does the same for CsvWriter. AppendToCsv<T> adds Delimiter beside HasHeaderRecord = false. With the default comma, these configurations are equivalent to what the culture-only constructors create today. CsvHelper then takes over quoting for the typed writers and splitting for the readers, now based on the chosen character.

For the hand-written DataTable writers, the comma has to be replaced with the delimiter in three spots. These are the separator after each header name, the separator after each row value in the first overload, and the separator after each row value in the second overload. ToCsvField also has to quote based on the delimiter instead of the comma. Otherwise a semicolon inside a value would be written bare into a semicolon file and split the row on reading. Conversely, a comma inside a value no longer needs quotes when the separator is a semicolon. I pass the delimiter into ToCsvField as a second parameter. It is private, so no other code depends on its signature. The quote and line-break checks stay, as does the doubling of inner quotes.

The comments have to follow. The header-loop comment says every other column is followed by a comma. It will say the delimiter instead. The ToCsvField comment and its Chinese summary speak of commas. I keep the a,"b example, but make it explicit that it assumes the default comma. I also add a short note that a comma is written as-is when another delimiter is chosen. The summaries of the DataTable overloads gain a sentence about the delimiter.

The generic WriteToCsv<T> with a directory dispatches to AppendToCsv<T> or to the single-file WriteToCsv<T>. It has to forward the delimiter to whichever one it calls. Otherwise a caller asking for semicolons would get them on a fresh file but commas on an append.

Here is the DataTable case with a table of columns Name and Note and one row ("Ann", "1,5"). Today WriteToCsv(table, dir, file) on a new file produces Name,Note and then Ann,"1,5". With delimiter ';' it produces Name;Note and then Ann;1,5, because the comma no longer forces quoting. A value such as "x;y" would be written as "x;y" in quotes. With no delimiter argument, the output is byte-for-byte what it is now, and ReadFromCsv(file) reads back the same two string columns and one row as before.

A few edge cases follow. Appending with one delimiter to a file written with another produces a mixed file. That is the caller's responsibility, just as appending a table with a different column set already is. The DataTable overload also decides whether to write a header only from whether the file has content, and that logic does not change. Header names in the hand-written writer are still not passed through ToCsvField, as today. I leave that alone because it is a separate question from the delimiter. A delimiter of '"', '\r' or '\n' makes no sense. CsvHelper will probably reject it when validating its configuration, and that ends in the existing catch. I do not add a separate guard. The hand-written writers would produce nonsense with such a character, but the same is true of any misuse of the file name argument, and the default is safe.

I do not touch the Excel half of the file, the read-only attribute handling or the error handling. Each method still clears ReadOnly before writing and sets it afterwards exactly where it did. Exceptions still go to NoticeBoxService.ShowException, and the same null or false results come back.

A test should pin down three things. The first is a round trip with ';'. WriteToCsv on a DataTable containing a value with a comma and a value with a semicolon, read back with ReadFromCsv(file, ';'), should give the same cells. The raw text should show quotes only around the semicolon value. The second is the typed path. WriteToCsv<Reading>(records, file, ';') followed by ReadFromCsv<Reading>(file, ';') should return equal records. The third is the appended case through the directory overload, where the appended lines should use the same separator and no second header. A regression check that calls without the argument still produces comma output is worth keeping too.

@@ -59,7 +59,10 @@
         }
 
 
-        public static DataTable ReadFromCsv(string fileName)
+        /// <summary>
+        /// delimiter separates the fields of each record. It defaults to a comma.
+        /// </summary>
+        public static DataTable ReadFromCsv(string fileName, char delimiter = ',')
         {
             // A missing file returns null with no notice.
             if (!File.Exists(fileName))
@@ -71,7 +74,7 @@
             {
                 DataTable dataTable = new DataTable();
                 using StreamReader streamReader = new StreamReader(fileName);
-                using CsvParser parser = new CsvParser(streamReader, new CsvConfiguration(CultureInfo.InvariantCulture) { BadDataFound = null });
+                using CsvParser parser = new CsvParser(streamReader, new CsvConfiguration(CultureInfo.InvariantCulture) { BadDataFound = null, Delimiter = delimiter.ToString() });
                 string[] record = null;
                 bool isHeader = true;
                 while (true)
@@ -113,7 +116,10 @@
             }
         }
 
-        public static List<T> ReadFromCsv<T>(string fileName)
+        /// <summary>
+        /// delimiter separates the fields of each record. It defaults to a comma.
+        /// </summary>
+        public static List<T> ReadFromCsv<T>(string fileName, char delimiter = ',')
         {
             if (!File.Exists(fileName))
             {
@@ -122,8 +128,9 @@
 
             try
             {
+                var config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter.ToString() };
                 using StreamReader reader = new StreamReader(fileName);
-                using CsvReader csv = new CsvReader(reader, CultureInfo.InvariantCulture);
+                using CsvReader csv = new CsvReader(reader, config);
                 // ToList runs the lazy GetRecords enumeration while the reader is still open
                 // inside the using scope. Header names are mapped to the members of T.
                 return csv.GetRecords<T>().ToList();
@@ -137,8 +144,9 @@
 
         /// <summary>
         /// filePath is used only to create the directory. The file written is fileName.
+        /// delimiter separates the fields, both in the header line and in the rows.
         /// </summary>
-        public static void WriteToCsv(this DataTable table, string filePath, string fileName)
+        public static void WriteToCsv(this DataTable table, string filePath, string fileName, char delimiter = ',')
         {
             if (table == null) return;
 
@@ -165,14 +173,14 @@
                 // has content.
                 for (int i = 0; i < count && !hasHeader; i++)  //写列名
                 {
-                    // The last column ends the line. Every other column is followed by a comma.
+                    // The last column ends the line. Every other column is followed by the delimiter.
                     if (i == count - 1)
                     {
                         strb.AppendLine(table.Columns[i].ColumnName);
                     }
                     else
                     {
-                        strb.Append(table.Columns[i].ColumnName + ",");
+                        strb.Append(table.Columns[i].ColumnName + delimiter);
                     }
                 }
 
@@ -182,11 +190,11 @@
                     {
                         if (i == count - 1)
                         {
-                            strb.AppendLine(ToCsvField(row[i]));
+                            strb.AppendLine(ToCsvField(row[i], delimiter));
                         }
                         else
                         {
-                            strb.Append(ToCsvField(row[i]) + ",");
+                            strb.Append(ToCsvField(row[i], delimiter) + delimiter);
                         }
                     }
                 }
@@ -207,8 +215,9 @@
 
         /// <summary>
         /// This overload never writes a header line and always appends rows to fileName.
+        /// delimiter separates the fields of each row.
         /// </summary>
-        public static void WriteToCsv(this DataTable table, string fileName)
+        public static void WriteToCsv(this DataTable table, string fileName, char delimiter = ',')
         {
             if (table == null) return;
 
@@ -229,11 +238,11 @@
                     {
                         if (i == count - 1)
                         {
-                            strBuilder.AppendLine(ToCsvField(row[i]));
+                            strBuilder.AppendLine(ToCsvField(row[i], delimiter));
                         }
                         else
                         {
-                            strBuilder.Append(ToCsvField(row[i]) + ",");
+                            strBuilder.Append(ToCsvField(row[i], delimiter) + delimiter);
                         }
                     }
                 }
@@ -249,19 +258,21 @@
             }
         }
 
-        /// <summary> 含逗号、引号或换行的值加引号，值中的引号双写 </summary>
-        private static string ToCsvField(object value)
-        {
-            // Null becomes an empty field. For example, a,"b becomes "a,""b": the value is wrapped
-            // in quotes with its inner quote doubled. Values without a comma, quote or line break
-            // are written unchanged.
+        /// <summary> 含分隔符、引号或换行的值加引号，值中的引号双写 </summary>
+        private static string ToCsvField(object value, char delimiter)
+        {
+            // Null becomes an empty field. With the default comma delimiter, a,"b becomes "a,""b":
+            // the value is wrapped in quotes with its inner quote doubled. Values without the
+            // delimiter, a quote or a line break are written unchanged, so a comma is written as-is
+            // when another delimiter is used.
             string text = value?.ToString() ?? "";
-            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary> csv writes </summary>
         /// <param name="records">key valuers </param>
-        public static bool WriteToCsv<T>(this IEnumerable<T> records, string filePath, string fileName, bool append = true)
+        /// <param name="delimiter">字段分隔符，默认逗号</param>
+        public static bool WriteToCsv<T>(this IEnumerable<T> records, string filePath, string fileName, bool append = true, char delimiter = ',')
         {
             // Null or empty input returns false without touching the file.
             if (records == null || !records.Any())
@@ -272,11 +283,12 @@
             }
 
             // Rows are appended only when append is true and the file exists. Otherwise the file
-            // is rewritten from scratch, with a header.
-            return append && File.Exists(fileName) ? records.AppendToCsv(fileName) : records.WriteToCsv(fileName);
-        }
-
-        public static bool WriteToCsv<T>(this IEnumerable<T> records, string fileName)
+            // is rewritten from scratch, with a header. Both paths use the same delimiter.
+            return append && File.Exists(fileName) ? records.AppendToCsv(fileName, delimiter) : records.WriteToCsv(fileName, delimiter);
+        }
+
+        /// <param name="delimiter">字段分隔符，默认逗号</param>
+        public static bool WriteToCsv<T>(this IEnumerable<T> records, string fileName, char delimiter = ',')
         {
             if (records == null || !records.Any())
                 return false;
@@ -288,8 +300,9 @@
 
             try
             {
+                var config = new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = delimiter.ToString() };
                 using StreamWriter writer = new StreamWriter(fileName);
-                using CsvWriter csv = new CsvWriter(writer, CultureInfo.InvariantCulture);
+                using CsvWriter csv = new CsvWriter(writer, config);
                 csv.WriteRecords(records);
                 File.SetAttributes(fileName, FileAttributes.ReadOnly);
                 return true;
@@ -303,7 +316,8 @@
 
         /// <summary> csv 追加记录 </summary>
         /// <param name="records">key valuers </param>
-        public static bool AppendToCsv<T>(this IEnumerable<T> records, string fileName)
+        /// <param name="delimiter">字段分隔符，默认逗号，需与文件中已有内容一致</param>
+        public static bool AppendToCsv<T>(this IEnumerable<T> records, string fileName, char delimiter = ',')
         {
             if (records == null || !records.Any())
                 return false;
@@ -316,7 +330,7 @@
             try
             {
                 // HasHeaderRecord = false keeps appended rows from repeating the header.
-                var config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, };
+                var config = new CsvConfiguration(CultureInfo.InvariantCulture) { HasHeaderRecord = false, Delimiter = delimiter.ToString(), };
                 // FileMode.Append creates the file if it is missing and places writes at its end.
                 using var stream = File.Open(fileName, FileMode.Append);
                 using var writer = new StreamWriter(stream);
